Each cube face is captured as nine tiles, and every capture copies a fixed 256 by 256 block into its texture. It only works if all eighteen face textures and the capture render texture are at least 256 pixels on each side. A smaller texture or capture target makes the read go out of bounds, and that tile is lost. The nine captures are also nine near-identical copies, so changing the grid means editing each one by hand. Captures should adapt to the sizes they are given, up to today's 256, in the same order and positions.

The capture routine, GenerateCubeTexture2Ds, sets RenderTexture.active to T1 and then repeats one four-line pattern nine times. Each copy moves GenerateCubeCamera to a fixed local position on a 3 by 3 grid, renders the camera, calls ReadPixels with new Rect(0, 0, 256, 256) into one of the nine Texture2D parameters, and calls Apply. The positions use x and y values of -9, 0 and 9 at a z of 2. The order runs top row first, and within each row from negative to positive x, filling TR, TM, TL, then MR, MM, ML, then BR, BM, BL. Start calls the routine once per QR string, so it runs twice per load.

The weakness is the literal 256. ReadPixels reads a rectangle from the active render texture and writes it at (0, 0) in the destination. That rectangle has to fit inside both of them. The code never checks the size of T1 or of the texture it writes to, so it only works while every one of the eighteen face textures and T1 are at least 256 on each side. That assumption sits outside the code, in whatever assets are assigned in the inspector. Lowering the face texture resolution, or shrinking the capture render texture, makes the read go out of bounds, and that tile of the cube is lost.

Take a 128 by 128 face texture with a 256 by 256 T1. Today the read still asks for Rect(0, 0, 256, 256) into a 128-pixel texture, which is out of bounds for ReadPixels. Take instead 256 by 256 textures with T1 at 200 by 200. Today the source rectangle extends 56 pixels past T1 in both directions, which is also out of bounds. In neither case does anything in the method notice.

The second problem is the shape of the method. Nine nearly identical blocks mean any change to how a tile is captured has to be made nine times, and each copy must stay consistent. The only real differences between the blocks are the camera offset and the destination texture. The offset follows a simple rule, and the texture follows the grid cell. That calls for a loop over a 3 by 3 table, not more copies.

I will replace the body with a two-dimensional array of the nine target textures, laid out as the grid is walked: { TR, TM, TL }, { MR, MM, ML }, { BR, BM, BL }. A double loop over row and column computes the camera position as ((column - 1) * CaptureSpacing, (1 - row) * CaptureSpacing, CaptureDepth), with spacing 9 and depth 2. For row 0 and column 0 that gives (-9, 9, 2), which is TR's position today. Column 2 gives (9, 9, 2) for TL. Row 2, column 2 gives (9, -9, 2) for BL. The loop visits cells in the same order as the nine blocks, so the sequence of renders and reads stays the same. The left-right swap between camera offset and texture name is kept by how the table is written, not by the arithmetic. I will move the existing comment about the swap next to the table, because that is where a reader will look for it.

The read itself moves into a small private helper that takes the target texture. It computes the width as the smallest of 256, T1.width and target.width, and the height likewise from the heights. It then calls ReadPixels with that rectangle at (0, 0) and calls Apply. In the first example, the 128-pixel texture gets a 128 by 128 read of T1's lower left corner. In the second, each 256-pixel texture gets a 200 by 200 block, which fills its lower left corner. When everything is at least 256, as with the assets the scene presumably uses now, the result is exactly Rect(0, 0, 256, 256) as before. So existing setups keep their current output.

I keep the 256 cap instead of reading all of T1. With a 512 by 512 T1 and 512-pixel textures, reading the whole target would put a different part of the camera image into each tile than today. The camera framing is tuned to the 9-unit grid, so the cap keeps the picture the same wherever sizes allow it. It becomes a named constant, CaptureSize, next to the spacing and depth constants. It sits beside the other capture settings instead of being repeated nine times.

I considered scaling the capture, for example blitting T1 into a temporary render texture of the target's size, so that smaller textures get the whole tile downsampled. That would change what every tile shows for any texture below 256 and would bring in new rendering calls. The request is for captures that fit whatever sizes they are given, without changing what properly sized setups produce. Clamping the rectangle does exactly that.

I also considered changing the method to take arrays, or having Start pass a table. The nine-parameter signature is private and Start is its only caller. Start already names the textures in the order BL through TR, and the yellow and other faces use the same layout. Keeping the signature means Start does not change, and the internal table is built in one place. The method still ends after the ninth read, and Start still turns the camera off after both grids.

The camera component is fetched once into a local, captureCamera, before the loop, and Render is called on it once per cell. That is not an optimisation for its own sake. The loop body reads more clearly with a local than with the repeated lookup, and the number of Render calls is unchanged: nine per grid, eighteen per load. RenderTexture.active is still set to T1 before the first read, and it is still not restored afterwards, as today.

Edge cases: a target of 0 by 0 would produce an empty rectangle, and I leave that as it is, because Unity textures are not created at zero size. A non-square texture, say 256 by 128, gets a 256 by 128 read, because width and height are clamped separately. The helper takes the texture's own size at call time, so each of the eighteen textures is handled on its own terms even if they differ. T1 is read through RenderTexture.active in ReadPixels and, for its size, through the T1 field. Both refer to the same object because the active texture is set from T1 just before.

The file header describes Start as photographing each grid in nine pieces into the assigned Texture2D fields. I will extend that sentence to say each piece is no larger than T1 or its texture, so the comment matches the new behaviour. The comment above the old first read, which says it reads a 256 by 256 block, moves into the helper and now describes the clamped size instead.

The code-cube tests presumably already check that each face texture was read from T1 and applied, that the camera rendered eighteen times, and that it ends inactive. All of that should still hold, and those checks are worth keeping as they are. A new test should give one face texture a size below 256, such as 128 by 128, and assert that it is still read from T1 and applied without error. Another should make T1 smaller than the textures and check the same. A third case should pin the camera positions in order against the nine textures, so a mistake in the row or column arithmetic is caught. Callers elsewhere use GetCode and the public material, T1 and camera fields, which this work does not touch.

@@ -2,8 +2,8 @@
  * Builds the cube's face textures from two QR patterns at load. Awake picks a random code and asks
  * the tagged PopulateQR object for two binary strings, one carrying the code. Start then, for each
  * string in turn, colours a 27 by 27 grid of source tiles and photographs it in nine pieces into
- * the assigned Texture2D fields, then turns the capture camera off. Each grid must be captured
- * before the next string recolours the same tiles.
+ * the assigned Texture2D fields, each piece no larger than T1 or its texture, then turns the
+ * capture camera off. Each grid must be captured before the next string recolours the same tiles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,12 @@
 
     string QRString1;
     string QRString2;
+
+    // The capture camera steps across a 3 by 3 grid this many units apart, at this local depth.
+    private const float CaptureSpacing = 9f;
+    private const float CaptureDepth = 2f;
+    // Largest block read per capture; a smaller T1 or target texture shrinks the block to fit.
+    private const int CaptureSize = 256;
 
     void Awake()
     {
@@ -127,61 +133,39 @@
 
     private void GenerateCubeTexture2Ds(Texture2D BL, Texture2D BM, Texture2D BR, Texture2D ML, Texture2D MM, Texture2D MR, Texture2D TL, Texture2D TM, Texture2D TR)
     {
+        // Rows run from camera y 9 down to -9 and, within a row, from camera x -9 to 9; negative x
+        // fills the textures named R and positive x those named L, so left and right are swapped
+        // between camera offset and texture name.
+        Texture2D[,] targets = new Texture2D[,]
+        {
+            { TR, TM, TL },
+            { MR, MM, ML },
+            { BR, BM, BL }
+        };
+
         // ReadPixels below copies from the active render texture, which is T1 for all nine
         // captures.
         RenderTexture.active = T1;
 
-        // The camera steps across a 3 by 3 grid 9 units apart; negative x fills the textures named
-        // R and positive x those named L, so left and right are swapped between camera offset and
-        // texture name.
-        GenerateCubeCamera.transform.localPosition = new Vector3(-9, 9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        // Reads a 256 by 256 block from the lower left of T1; Apply uploads the pixels so
-        // materials using the texture show them.
-        TR.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        TR.Apply();
+        Camera captureCamera = GenerateCubeCamera.GetComponent<Camera>();
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                GenerateCubeCamera.transform.localPosition = new Vector3((column - 1) * CaptureSpacing, (1 - row) * CaptureSpacing, CaptureDepth);
+                captureCamera.Render();
+                CaptureTile(targets[row, column]);
+            }
+        }
+    }
 
-        GenerateCubeCamera.transform.localPosition = new Vector3(0, 9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        TM.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        TM.Apply();
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(9, 9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        TL.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        TL.Apply();
-
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(-9, 0, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        MR.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        MR.Apply();
-
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(0, 0, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        MM.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        MM.Apply();
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(9, 0, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        ML.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        ML.Apply();
-
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(-9, -9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        BR.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        BR.Apply();
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(0, -9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        BM.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        BM.Apply();
-
-        GenerateCubeCamera.transform.localPosition = new Vector3(9, -9, 2);
-        GenerateCubeCamera.GetComponent<Camera>().Render();
-        BL.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        BL.Apply();
+    private void CaptureTile(Texture2D target)
+    {
+        // Reads a block from the lower left of T1, no larger than CaptureSize, T1 or the target on
+        // either side; Apply uploads the pixels so materials using the texture show them.
+        int width = Mathf.Min(CaptureSize, Mathf.Min(T1.width, target.width));
+        int height = Mathf.Min(CaptureSize, Mathf.Min(T1.height, target.height));
+        target.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        target.Apply();
     }
 }
